When patching or loading content fails, the log rarely says what went wrong. A failed patch download reports an error code without naming any file. An unanswered patch list request and an unreadable answer give the same warning. Tables loaded in the background or one at a time fail without a word in the log. Each of these failures should leave a warning that names the files or table concerned, and a table warning should say whether the patch list has that table at all. Error codes, listener calls and what handlers receive must stay the same.

The listeners only get an integer from this class, so the log is the one place where a failure can be explained, and today it is uneven. When the download step ends with hasError set, Patch goes straight to FinishPatch(ERROR_PATCH_DOWNLOAD) and writes nothing. Whoever reads the log afterwards knows that something among the downloads went wrong, but not which file, nor whether it was one file or all of them.

The information is already at hand at that point. The loop that releases replaced files asks m_NeedPatchMap whether each download is still needed, and releases only those that are not. The other half of that question, the files still in the map, is exactly the list I want. So I compute the key once per resource, collect it when it is still needed, and release otherwise. The set of released files and their order stay as they are. Asking the download manager for its failures is the alternative, but its completion callback only hands over a bool, and the map already holds the answer.

On a first install the list could probably run to a great many files, and one log line with all of them would be unreadable. I therefore print the count of files still needed, the count of downloads, and at most ten keys. If three files are queued and only the icon of unit 1 fails, the present lines log nothing there, while the new ones give "Patch download failed, 1 of 3 files still needed : 1##21##icon.assetbundle". With twelve failures the message says 12 and names the first ten. If the manager reports an error while nothing is left in the map, the message says 0 files, which looks odd but is an honest hint that the two disagree.

The patch list branch has a different weakness. It warns "Patch list request failed" whenever patchInfo is null, and that probably covers two cases: no bytes arrived, or bytes arrived that did not decode. The second usually means the server answered with something else, such as an error page, and blaming the request sends the reader after the network. Testing data for null separates them. The old text stays for the first case, and the second gets its own warning with the byte count, since a tiny answer and a full-sized one suggest different causes. This rests on DecodeContent giving null for bad input rather than throwing, which still has to be checked; if it throws, this branch is not reached either way.

For tables, OnBatchLoaded already warns, but the two other ways of loading do not. The background callback removes its key and stops there, so a broken unit table only shows up later as a missing unit. LoadContent passes null to its handler, and if the handler is null the failure leaves no trace here at all. I give all three the same warning through one small method, so the wording cannot drift apart.

That method also says why, as far as this class knows. If the patch list has no df.pb for the content, the caller probably asked for a wrong id; if it has one, the file itself is at fault. For unit 8, type 21, the batch warning today reads "Load content fail : 8, 21". It becomes "Load content fail : 8, 21 (df.pb can't be loaded)" when the list has the table, and ends in "(no df.pb in the patch list)" when it does not. I keep the beginning of the text so that a search for it still works.

I leave the outcomes alone. A background failure stays a warning, because nobody waits on it with an error handler and IsAsyncLoading should still clear. LoadContent still calls its handler with null, after the warning. The error codes go out as before, which matters because callers subscribe to notifyPatchError and notifyLoadError and read the code.

A test should let one file of several fail to download and check that the warning names that key while the listener gets the same code. It should also serve an undecodable patch list and expect the second wording, and call LoadContent with an id absent from the list, expecting one warning and a handler called once with null.

@@ -557,7 +557,12 @@
 				}
 
 				if (patchInfo == null) {
-					Debug.LogWarning("Patch list request failed : " + GetPatchInfoUrl());
+					if (data == null) {
+						Debug.LogWarning("Patch list request failed : " + GetPatchInfoUrl());
+					}
+					else {
+						Debug.LogWarning(string.Format("Patch list can't be decoded ({0} bytes) : {1}", data.Length, GetPatchInfoUrl()));
+					}
 					FinishPatch(ERROR_PATCH_INFO);
 					yield break;
 				}
@@ -589,14 +594,26 @@
 					yield return null;
 				}
 
+				List<string> neededKeys = new List<string>();
+
 				// A file loaded before it was replaced is dropped, so the next load reads the new one.
 				foreach (PatchInfo.PatchResource resource in downloads) {
-					if (!m_NeedPatchMap.ContainsKey(ContentHelper.GetResourceKey(resource.contentID, resource.contentType, resource.resourceName))) {
+					string key = ContentHelper.GetResourceKey(resource.contentID, resource.contentType, resource.resourceName);
+
+					if (m_NeedPatchMap.ContainsKey(key)) {
+						neededKeys.Add(key);
+					}
+					else {
 						ContentResLoadManager.Instance.Release(resource.contentID, resource.contentType, resource.resourceName);
 					}
 				}
 
 				if (hasError) {
+					// A whole patch may have failed: name only the first files.
+					const int MAX_NAMED_FILES = 10;
+					string names = string.Join(", ", neededKeys.ToArray(), 0, Math.Min(neededKeys.Count, MAX_NAMED_FILES));
+
+					Debug.LogWarning(string.Format("Patch download failed, {0} of {1} files still needed : {2}", neededKeys.Count, downloads.Count, names));
 					FinishPatch(ERROR_PATCH_DOWNLOAD);
 					yield break;
 				}
@@ -789,6 +806,10 @@
 				m_AsyncLoadKeys.Add(key);
 				ContentResLoadManager.Instance.Load(contentID, contentType, CONTENT_RESOURCE_NAME, delegate(ContentResource resource) {
 					m_AsyncLoadKeys.Remove(key);
+
+					if (GetContentObject(contentID, contentType) == null) {
+						WarnLoadFail(contentID, contentType);
+					}
 				});
 			}
 		}
@@ -810,10 +831,28 @@
 			}
 
 			ContentResLoadManager.Instance.Load(contentID, type, CONTENT_RESOURCE_NAME, delegate(ContentResource resource) {
+				object loaded = GetContentObject(contentID, type);
+
+				if (loaded == null) {
+					WarnLoadFail(contentID, type);
+				}
+
 				if (handler != null) {
-					handler(GetContentObject(contentID, type));
+					handler(loaded);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Warns that a table could not be loaded, and tells whether the patch list has it at all.
+		/// </summary>
+		protected void WarnLoadFail(int contentID, int contentType)
+		{
+			string reason = HasContentResource(GetPatchContent(contentID, contentType))
+				? CONTENT_RESOURCE_NAME + " can't be loaded"
+				: "no " + CONTENT_RESOURCE_NAME + " in the patch list";
+
+			Debug.LogWarning(string.Format("Load content fail : {0}, {1} ({2})", contentID, contentType, reason));
 		}
 
 		public void Update()
@@ -890,7 +929,7 @@
 			object data = GetContentObject(contentID, contentType);
 
 			if (data == null) {
-				Debug.LogWarning(string.Format("Load content fail : {0}, {1}", contentID, contentType));
+				WarnLoadFail(contentID, contentType);
 				m_HasBatchError = true;
 				return;
 			}
